The chest code can say whether some chest is still unlocking, but not which one or how much longer it needs. A screen that wants a countdown, or wants to point at the chest that will be ready next, has to compare open times with the clock itself and may disagree with the manager at the moment a chest becomes ready. Let callers ask how many milliseconds a given chest still has to wait, and which unlocking chest finishes first. A wait of zero on a started chest must coincide with the existing checks treating it as ready. Existing queries keep their answers.

The manager already knows everything needed for a countdown, but it gives away only a yes or no. IsInChestUnlockProcess walks the chest list, compares the current time with CanOpenTime for each chest whose unlock flag is set, and returns true at the first one still waiting. The chest it found and the distance between the two times are thrown away. The ready checks do the mirrored comparison and skip a chest whose CanOpenTime is after now.

That pushes the subtraction onto whoever draws the timer. I know that the UI side already passes a remaining-time ratio into GetChestEconomy, so some code outside this class probably works out its own seconds from CanOpenTime. Each such copy has to remember the unlock flag, has to clamp at zero, and has to pick the same side of the boundary as the manager. None of that is hard, but it is the manager's rule and should have one home here.

I want two queries. GetUnlockRemainMilliSec takes a ChestInfo and returns the time left, never below zero. GetUnlockingChest returns the chest that will be ready first. I keep them separate because a list of slots needs a time for each chest, while a lobby badge or a reminder needs just the one chest, and can then ask the first query for its time. Milliseconds are the natural unit, since the clock is read from OUtility.NowMilliSec and CanOpenTime is compared with it directly; rounding to seconds is a display matter that I leave to the caller.

An alternative is to return only a number for the soonest chest. That is smaller, but the caller then cannot tell which slot to highlight and would have to search again. Another is to have the manager raise a signal when a chest becomes ready. That changes when the UI refreshes, and it needs remembered state per chest to avoid firing twice. A pull-style query fits the way the class already answers questions, so I stay with that.

The first edge case is the boundary. The present property uses a strict now < CanOpenTime, and the ready checks skip on CanOpenTime > now, which is the same strict test seen from the other side. A difference clamped at zero expresses both: above zero means still unlocking, zero on a flagged chest means ready. I route the property and both ready checks through GetUnlockRemainMilliSec, so the countdown and the yes or no answers cannot drift apart later if someone adjusts the rule.

Take a clock of 1,000,000 and a flagged chest with CanOpenTime 1,090,000. Today the property sees 1,000,000 < 1,090,000 and answers true, and that is all a caller learns. With the new query the same chest gives 90,000, the property still answers true because that is above zero, and the ready checks still skip it. When the clock reaches 1,090,000 exactly, the old comparison is false and the new remainder is 0, so the property no longer counts the chest as unlocking and the ready checks no longer skip it, in both forms.

The second edge case is a chest whose unlock has not been started. Its CanOpenTime says nothing useful, so the remaining time is 0 whatever that field holds. This makes zero ambiguous on its own: it can mean ready or not started. I prefer to say so in the summary comment rather than return a special negative number, which a timer could easily print. The ready checks keep their own IsInUnlockProcess test in front for this reason, whereas the property can drop it, because a positive remainder already implies the flag.

With several chests unlocking, list order should not decide. If the first flagged chest opens at 1,090,000 and the second at 1,030,000, the property today stops at the first and reports nothing about either. GetUnlockingChest compares CanOpenTime and returns the second. On equal times the strict comparison keeps the earlier entry in the list, so the result is stable. It obtains the list through GetChestList, as the property does, and returns null when that gives null or when nothing is waiting.

One small difference is that the property reads the clock once before its loop today and will read it for each chest afterwards. The ready checks already read it inside their loops, and the chest list is probably only a handful of entries, so neither the cost nor a one-millisecond step between entries matters. Passing the time in as a parameter would avoid it, but it would make every caller supply a clock, which is exactly the detail I want to keep in here.

Tests should pin the boundary first: a flagged chest a little in the future gives a positive remainder and counts as unlocking, and one at or before now gives 0 and is returned as ready. An unflagged chest with a future CanOpenTime should give 0 and be neither unlocking nor ready. A list with a later chest placed before an earlier one should return the earlier one, and a list with only ready chests should return null.

@@ -2,6 +2,8 @@
  * Holds static chest definitions and open-discount rows loaded from two spreadsheets, and works on
  * the local player's chest instances in Player.ChestList. Queries compare each chest's CanOpenTime
  * with OUtility.NowMilliSec to tell chests still unlocking from chests ready to open.
+ * GetUnlockRemainMilliSec gives that comparison as a time left, and GetUnlockingChest returns the
+ * chest that will be ready first.
  * SendChestOption raises IsInChestOption and sends an HTTP request. The flag clears when
  * HandleChestOption processes the response, or when Update has counted down
  * s_CHEST_OPTION_DURATION seconds. The handler then edits the chest list and asks the UI to
@@ -116,7 +118,6 @@
             // A chest counts as unlocking only while its unlock flag is set and the current time
             // is still before CanOpenTime; the property returns false when player data is not
             // loaded.
-            long now = OUtility.NowMilliSec;
             List<ChestInfo> chests = GetChestList();
             if (chests == null)
             {
@@ -125,17 +126,54 @@
 
             foreach (var chest in chests)
             {
-                if (chest.IsInUnlockProcess)
-                {
-                    if (now < chest.CanOpenTime)
-                    {
-                        return true;
-                    }
+                if (GetUnlockRemainMilliSec(chest) > 0)
+                {
+                    return true;
                 }
             }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Milliseconds until the chest can be opened: 0 once it is ready, and also 0 for a chest whose
+    /// unlock has not been started.
+    /// </summary>
+    public long GetUnlockRemainMilliSec(ChestInfo chest)
+    {
+        if (!chest.IsInUnlockProcess)
+        {
+            return 0;
+        }
+
+        long remain = chest.CanOpenTime - OUtility.NowMilliSec;
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// The chest that will be ready first among those still unlocking, or null when there is none
+    /// or player data is not loaded.
+    /// </summary>
+    public ChestInfo GetUnlockingChest()
+    {
+        List<ChestInfo> chests = GetChestList();
+        if (chests == null)
+        {
+            return null;
+        }
+
+        // On equal CanOpenTime the earlier entry in the list is kept.
+        ChestInfo first = null;
+        foreach (ChestInfo chest in chests)
+        {
+            if (GetUnlockRemainMilliSec(chest) > 0 && (first == null || chest.CanOpenTime < first.CanOpenTime))
+            {
+                first = chest;
+            }
+        }
+
+        return first;
     }
 
     public List<ChestInfo> GetChestList()
@@ -297,7 +335,7 @@
                 // so a chest with CanOpenTime equal to now already counts.
                 if (ci.IsInUnlockProcess)
                 {
-                    if(ci.CanOpenTime > OUtility.NowMilliSec)
+                    if (GetUnlockRemainMilliSec(ci) > 0)
                     {
                         continue;
                     }
@@ -321,7 +359,7 @@
             {
                 if (ci.IsInUnlockProcess)
                 {
-                    if (ci.CanOpenTime > OUtility.NowMilliSec)
+                    if (GetUnlockRemainMilliSec(ci) > 0)
                     {
                         continue;
                     }
